The checks on the reflection-filled arrays in Test1 can look fine when the result is wrong. The check that SomeClasses starts out null prints the same text for a null array and for an array whose first element is null. After filling, only element zero of each array is printed, so a wrong length or a bad later element goes unnoticed, and nothing marks a mismatch as a failure. Each of these checks should judge the whole outcome and log an error when it does not hold. The log wording may change; how the arrays are filled must not.

The component exists to show that arrays built through reflection end up in the right properties, and the header comment states the outcome precisely: strArray becomes five zeros, and SomeClasses goes from null to five SomeClass instances. The log lines after each step do not establish that. They print an expectation beside one value and leave the comparison to whoever reads the console.

The null check is the clearest fault. It concatenates "Should be null:" with SomeClasses?[0]. The null-conditional operator gives null when the array is null, but indexing also gives null when the array exists and its first slot is null. Concatenating null to a string adds nothing, so both states log exactly "Should be null:". The line claims to test the array and in fact tests something weaker. An empty array is worse in another way: the index throws, and Start ends there before the SomeClasses step is reached.

The checks after filling have a related gap. With the expected five zeros, the first one logs "Should be empty: 0". If the factory returned a single zero, or a zero followed by other numbers, the text would be identical. The label is also misleading, since an array of five zeros is not empty. The last check prints SomeClasses[0] beside "Should be 12345: " and equally says nothing about the remaining elements or the count.

I want each of these checks to reach a verdict in code. For the null case that is simply SomeClasses == null, passed with a description to a small reporting method. For a filled array it is a length comparison plus a comparison of every element, with the contents included in the message. A pass goes to Debug.Log with an "OK: " prefix and a mismatch goes to Debug.LogError with "Failed: ", so a broken result stands out in the Unity console instead of hiding among ordinary messages. I prefer this to throwing on the first mismatch, because the existing style is to log and continue, and a failure on strArray should not prevent the SomeClasses step from being tried.

For element comparison I use the text each element prints. That is what the current lines already rely on: the expected value for SomeClasses is given as 12345, which is the printed form of an instance. Comparing instances directly would need a notion of equality on SomeClass that this check has no other use for. Text also lets one generic method serve both int and SomeClass. A null element is turned into the word "null" first, so it fails the comparison and is visible in the message rather than causing an exception inside the check.

The expected count of five sits in a private constant in Test1. I considered having the factory expose its count and reading it from there, but then the check would follow whatever the factory does and could never disagree with it. Keeping the expectation separate means that a change to the number of elements produced is reported as a failure, which is the purpose of checking it. Someone who changes that number on purpose has to update the constant as well, and its comment says why it is separate.

Taking concrete values, the expected strArray now logs "OK: strArray should hold 5 elements, each 0; found 5: 0, 0, 0, 0, 0". An array holding one zero, which today gives the same line as the correct result, gives an error ending in "found 1: 0". If SomeClasses held one null element before the second step, today's output is "Should be null:", and the new outcome is an error saying that SomeClasses should be null before it is filled. If the property were still null after filling, the present index would throw a NullReferenceException, whereas the new check logs an error ending in "found null".

The lookups, the Invoke calls and the SetValue calls stay as they are, so the properties receive the same arrays as before. What changes for someone watching the console is the wording and, on a mismatch, the severity. The comment that explained the null-conditional index no longer applies and gives way to one about comparing the array itself, and the header gains a sentence about how the outcomes are judged. Anything that matches the old message text would need adjusting, though that is probably nobody for a demonstration component like this.

A test should pin down the cases that used to look alike: a null array against one with a null first element, and a correct array against a shorter one and against one that goes wrong only after the first element. In each pair the first should produce an ordinary log entry and the others an error. The normal run through Start should produce no errors at all.

@@ -4,6 +4,7 @@
  * element type. It then closes TestGeneric.MakeTArray over that type and assigns the returned
  * array back to the property. MakeTArray yields five default-constructed elements, so strArray
  * goes from {1, 2, 3} to five zeros. SomeClasses goes from null to five SomeClass instances.
+ * These outcomes are checked over the whole array, and a mismatch is logged as an error.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         public int[] strArray { get; set; }
         public SomeClass[] SomeClasses { get; set; }
+
+        // The element count MakeTArray is expected to return. It is kept apart from the factory's
+        // own loop bound so that a change there shows up as a failed check.
+        private const int FilledLength = 5;
 
         public void Start()
         {
@@ -28,17 +33,16 @@
             var returnedProperty = method.Invoke(tester, new object[] { });
             property.SetValue(this, returnedProperty);
 
-            Debug.Log("Should be empty: " + strArray[0]);
-            // SomeClasses is still null here, so the null-conditional index logs an empty value
-            // instead of throwing.
-            Debug.Log("Should be null:" +  SomeClasses?[0]);
+            CheckFilled("strArray", strArray, "0");
+            // Compare the array itself: an array whose first element is null must not pass as null.
+            Report(SomeClasses == null, "SomeClasses should be null before it is filled");
 
             var property2 = type.GetProperty("SomeClasses", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             var method2 = GetParserMethodForTypeOf(property2);
             var returnedProperty2 = method2.Invoke(tester, new object[] { });
             property2.SetValue(this, returnedProperty2);
 
-            Debug.Log("Should be 12345: " + SomeClasses[0]);
+            CheckFilled("SomeClasses", SomeClasses, "12345");
         }
 
         private System.Reflection.MethodInfo GetParserMethodForTypeOf(System.Reflection.PropertyInfo propertyInfo)
@@ -53,6 +57,35 @@
             // The element type must have a public parameterless constructor to satisfy
             // MakeTArray's new() constraint; int and SomeClass both qualify.
             return method.MakeGenericMethod(new[] { propertyType });
+        }
+
+        // Checks the length and every element, not just the first one. Elements are compared by
+        // the text they print, so int and SomeClass can be handled alike.
+        private static void CheckFilled<T>(string propertyName, T[] actual, string expectedElement)
+        {
+            var expectation = propertyName + " should hold " + FilledLength + " elements, each " + expectedElement;
+            if (actual == null)
+            {
+                Report(false, expectation + "; found null");
+                return;
+            }
+
+            var elements = actual.Select(element => element == null ? "null" : element.ToString()).ToArray();
+            var passed = elements.Length == FilledLength && elements.All(element => element == expectedElement);
+            Report(passed, expectation + "; found " + elements.Length + ": " + string.Join(", ", elements));
+        }
+
+        // Logs a passed check as a normal message and a failed one as an error.
+        private static void Report(bool passed, string message)
+        {
+            if (passed)
+            {
+                Debug.Log("OK: " + message);
+            }
+            else
+            {
+                Debug.LogError("Failed: " + message);
+            }
         }
 
         public class SomeClass
